Column formatting ignores the requested format and format provider whenever a column's declared element type is not itself formattable. A column of nullable doubles prints raw values in the current culture, while a plain double column beside it honours both, so one table can mix decimal separators and precisions.

Nullable columns should format exactly like their non-nullable counterparts, invalid format strings included. In columns of a general type such as object, each formattable value should respect the provider, and doubles and decimals should use the summary number format. A format string should still not apply to such general columns. Returned widths must match the new text.

The decision to use a format and provider is made once per column, by asking whether `IFormattable` is assignable from `column.ElementType`. When the answer is no, every value goes through plain `value.ToString()`, which takes neither argument and falls back on the current culture. That is right for strings, but the declared type is a poor witness for two kinds of column: nullable value types and general types such as object.

`Nullable<T>` does not implement `IFormattable`, even when `T` does, so a column of `double?` is classed as not formattable. Yet a non-null `double?` returned as an object is a boxed double, which formats perfectly well. The check that picks the summary number format has the same blind spot, since it compares `column.ElementType` with `typeof(double)` and `typeof(decimal)` directly. Both questions need to be asked of the underlying type, so I resolve that type once with `Nullable.GetUnderlyingType` and use it in both places.

Take a `double?` column holding 1234.5678, with format "F2", a German provider and an English current culture. At present the value comes out as "1234.5678", nine characters wide. With the underlying type consulted it comes out as "1234,57", seven characters wide, which is what a plain double column gives. The returned maximum follows automatically because it is taken from the string that is stored.

Columns declared as object, or as some interface or base class that is not formattable, need a different treatment, because the type is only known value by value. There I look at each value at run time: if it implements `IFormattable` it gets the provider, and otherwise it keeps its plain `ToString`. A float 0.5 in an object column with a German provider and an English current culture gives "0.5" today and "0,5" afterwards, while a string "n/a" next to it is unchanged. Doubles and decimals in such a column also pick up the summary number format, because that is the default the code already intends for those two types.

The tempting shortcut is to drop the column-level flag and hand the format string to every formattable value. I decided against it for general columns. A single format string has no common meaning across mixed values: "D5" suits an integer but makes a double throw a `FormatException`, and a numeric format turns a date into nonsense. Such a column ignores the format string today and prints without failing, and I want that to stay so. The flag therefore remains, but now means that one format can serve the whole column, and I document the distinction on the method.

For nullable columns the format string does start to matter, and that has a consequence. An invalid combination such as "D5" on `double?` used to be ignored silently and will now throw, just as it does for double. I consider that correct, since the two columns are supposed to behave alike, but it is a visible difference. Columns whose declared type is already formattable resolve to the same type as before and take the same branch, so their text does not move.

Null handling is deliberately left where it is. Missing entries are replaced by the label before any formatting happens, and a null that the column does not report as missing still throws, as the comment in the loop warns. In the per-value path the null fails the `IFormattable` cast and then reaches `value.ToString()`, so the exception is the same kind as now. For values that are formattable but neither double nor decimal I pass a null format, which by convention asks the type for its default.

Tests should pin a `double?` column against an equal double column, with and without an explicit format, under a provider that differs from the current culture, and compare both strings and returned width. An object column mixing a float, a double, a date and a string should show the provider being respected and an explicit "D5" causing no exception. A plain string column should come out untouched.

@@ -15,12 +15,20 @@
         /// </summary>
         /// <param name="column">Column whose values are formatted.</param>
         /// <returns>The length of the longest formatted value.</returns>
+        /// <remarks>
+        /// The format applies when the element type, or the type underlying a nullable element type,
+        /// is formattable. In columns of a more general type, such as object, the format is ignored
+        /// and each value is formatted according to its own type, using the format provider.
+        /// </remarks>
         public static int FormatColumn(this IVector column, ArraySlice<string> stringColumn, int start, int count, string format, IFormatProvider formatProvider)
         {
             // Missing entries always use the data frame's default label, not a per-column label.
             string missingValueLabel = DataAnalysis.DataFrame.DefaultMissingValueLabel;
-            // Types that are not IFormattable ignore the format and provider and use ToString.
-            bool isFormattable = typeof(IFormattable).IsAssignableFrom(column.ElementType);
+            // Nullable<T> is never IFormattable, but its values are boxed as T, so T is what counts.
+            Type elementType = Nullable.GetUnderlyingType(column.ElementType) ?? column.ElementType;
+            // True if one format can serve the whole column. Otherwise, the format is ignored
+            // and each value is formatted according to its own type.
+            bool isFormattable = typeof(IFormattable).IsAssignableFrom(elementType);
 
             // Explicit argument first, then the column's own format, then for double and decimal
             // only the summary number format.
@@ -34,7 +42,7 @@
                 if (String.IsNullOrEmpty(format))
                 {
                     // For doubles and decimals, use the summary options format:
-                    if (column.ElementType == typeof(double) || column.ElementType == typeof(decimal))
+                    if (UsesSummaryNumberFormat(elementType))
                     {
                         format = NumericsConfiguration.SummaryOptions.NumberFormat;
                     }
@@ -55,7 +63,9 @@
                 {
                     object value = column.GetValue(start + i);
                     // A null value that is not reported missing would throw here.
-                    stringValue = isFormattable ? (value as IFormattable).ToString(format, formatProvider) : value.ToString();
+                    stringValue = isFormattable
+                        ? (value as IFormattable).ToString(format, formatProvider)
+                        : FormatByValueType(value, formatProvider);
                 }
                 stringColumn[i] = stringValue;
                 // The result is the widest string, used for column width; with count 0 it is 0.
@@ -63,5 +73,25 @@
             }
             return maxLength;
         }
+
+        // Formats a value from a column whose element type says nothing about formatting.
+        private static string FormatByValueType(object value, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+            // A null format selects the default format of the value's type.
+            string format = UsesSummaryNumberFormat(value.GetType())
+                ? NumericsConfiguration.SummaryOptions.NumberFormat
+                : null;
+            return formattable.ToString(format, formatProvider);
+        }
+
+        private static bool UsesSummaryNumberFormat(Type type)
+        {
+            return type == typeof(double) || type == typeof(decimal);
+        }
     }
 }
